The hint-count component repeats itself in ways that make it easy to break. The five lines that hide the hint buttons and show the blinking guanyun sit in the blink coroutine, and their mirror image sits inline in Setcoin. The "out of hints outside search mode" test is written out several times, as are the "Totalcoin" save and the reward sound. If one copy is changed and its twin is not, the buttons and the blink drift out of step. I want each of these written once, with exactly the same behaviour, stored values, sound and label text as today.

Today the class keeps its hint count in a private static `totalJinbi` and saves it under the PlayerPrefs key "Totalcoin". The key is spelled out four times: `Start` reads it, `Setcoin` writes it, and `addcoin` both reads and writes it. The hidden-buttons state is set up as the first step of the `startact` coroutine. That step disables the `hintbtn` and `scbtn` images, deactivates `hintsnum`, activates `guanyun` and enables the component's own `Image`. `Setcoin` carries the exact inverse of those five lines inline, after a `StopCoroutine("startact")`. So the one UI toggle is written twice with opposite values, in two places that have to stay mirror images.

The condition that decides whether the player is out of hints is also spread around. `Start` tests `totalJinbi == 0 && !isSerch`. `Setcoin` tests the same expression before adding, then tests `totalJinbi ==0` after adding with a nested `!isSerch` around the restart. The sound gate `!AD.ad.jiliflag` followed by `PlaySound.Psound.playsound(2)` appears in both `Setcoin` and `addcoin`. The save sequence of `SetInt("Totalcoin", ...)` plus `Save()` appears in both as well.

I want one toggle that takes a show flag and sets all five pieces of UI from it. Two small wrappers pair that toggle with the coroutine: one hides the buttons and starts `startact`, the other stops `startact` and shows the buttons again. The coroutine then keeps only its fade loop. A read-only `OutOfHints` property holds the `totalJinbi == 0 && !isSerch` test, a static `PlayCoinSound` holds the jiliflag-gated sound, a static `SaveTotal` writes and saves the count, and a private constant holds the key string. The constant does not change the stored key: it is still "Totalcoin", so saved data is read exactly as before.

The code itself suggests another approach: leave the UI setup inside `startact` and only fold the restore lines into a helper. That still leaves the two halves of one toggle in two shapes, which is the weakness I am trying to remove. I also keep starting and stopping the coroutine by its string name and keep the method name `startact`. `StopCoroutine` with a string only finds coroutines that were started with the same string, and switching to handles would mean storing a `Coroutine` field. That is more change than this refactor needs.

Moving the UI setup out of the coroutine and placing it just before `StartCoroutine` does not change the order of events. `StartCoroutine` runs the iterator synchronously up to its first `yield`. In the present code, the five UI lines and the first `guanyun.DOFade(0, 1)` therefore all run inside the `StartCoroutine` call. With the new wrapper, the UI is set on the line before and the first fade starts inside the call, with nothing in between. The loop still checks `guanyun.gameObject.activeSelf`, which the toggle has just set to true.

`Setcoin` must keep its exact sequence. The sound check stays `amount > 0` before the jiliflag test, so a negative amount still never reaches `AD.ad`. The before-add restore becomes `if (OutOfHints) StopBlink();`. After the add, the "Nohins" bump stays on a bare `totalJinbi ==0` test, because the present code bumps it even in search mode. The restart becomes a separate `if (OutOfHints) StartBlink();`, which equals the nested `totalJinbi == 0` plus `!isSerch` test. At the end the present code calls SetInt, then `xianshi()`, then `Save()`. The new order is `xianshi()` followed by `SaveTotal()`. `xianshi` only formats `totalJinbi` into `hintsnum.text`, so the relative order does not matter. "Nohins" is still written before "Totalcoin".

`addcoin` keeps its weaker sound rule: it plays whenever jiliflag is false, whatever the sign of the amount. It calls `PlayCoinSound()` directly without the `amount > 0` guard. It still reloads from PlayerPrefs before adding, so it keeps working when `jinbi.single` is null, as it is in the ad and in-app purchase paths. The new static helpers touch only static state, which is why they can serve `addcoin` at all.

First example: outside search mode with a stored count of 0, `Setcoin(3)`. Today the sound plays if jiliflag is false. The first condition holds, so the coroutine stops, both button images are enabled, `hintsnum` is shown, `guanyun` is hidden and the own image is disabled. The total becomes 3, with no Nohins bump and no restart, and the label reads "USE HINT (3)". Under the new code, `OutOfHints` is true, `StopBlink` stops the coroutine and calls the toggle with true, which sets the same five values. After the add, `OutOfHints` is false, so the result is identical.

Second example: search mode with a count of 1, `Setcoin(-1)`. Today there is no sound and no restore. The total becomes 0, Nohins goes up by one, there is no restart because `isSerch` is set, and the label reads "0". Under the new code, `OutOfHints` is false both before and after because `isSerch` is true. The Nohins bump still fires on the bare zero test, and the label and saved value are the same. A third case is `Setcoin(0)` at zero outside search mode. Both versions stop the blink and restore the UI, then bump Nohins and hide the buttons again with a fresh coroutine.

Callers need nothing new. `single`, `isSerch`, `hintsnum`, `Setcoin` and `addcoin` keep their names and signatures, and the additions are all private. I also update the coroutine's comment, which currently says `Setcoin` stops it by name. After the change the stop lives in `StopBlink`, so the comment names that wrapper. The header comment stays true as written.

Tests should pin down a few things. After `Setcoin(3)` from 0 outside search mode, the button images, `hintsnum` and `guanyun` should be in the restored state and the label should read "USE HINT (3)". After `Setcoin(-1)` from 1, those flags should flip back, "Nohins" should rise by one and "Totalcoin" should be 0. In search mode, the same drop to zero should leave the UI untouched while still bumping "Nohins". `addcoin` should raise the stored "Totalcoin" by its amount with no instance involved. The existing check that the label reads "USE HINT (0)" should keep passing.

@@ -11,6 +11,7 @@
 public class jinbi :MonoBehaviour
 {
 	public static jinbi single;
+	private const string TotalKey = "Totalcoin";
 	private static int totalJinbi;
 	public Text hintsnum;
 	public Image guanyun;
@@ -20,56 +21,58 @@
 	void Start()
 	{
 		single = this;
-		totalJinbi = PlayerPrefs.GetInt("Totalcoin");
-		if (totalJinbi == 0 && !isSerch)
+		totalJinbi = PlayerPrefs.GetInt(TotalKey);
+		if (OutOfHints)
 		{
-			StartCoroutine("startact");
+			StartBlink();
 		}
 		xianshi();
 	}
 	public void Setcoin(int amount)
 	{
 		// The sound plays only for gains, and only when AD.ad.jiliflag is false.
-		if (amount > 0&&!AD.ad.jiliflag)
+		if (amount > 0)
 		{
-			PlaySound.Psound.playsound(2);
+			PlayCoinSound();
 		}
 		// This is checked before adding, so leaving zero stops the blink and shows the buttons
 		// again. Example: total 0 plus 3 restores the UI and shows 3.
-		if (totalJinbi == 0 && !isSerch)
+		if (OutOfHints)
 		{
-			StopCoroutine("startact");
-			hintbtn.GetComponent<Image>().enabled = true;
-			scbtn.GetComponent<Image>().enabled = true;
-			hintsnum.gameObject.SetActive(true);
-			guanyun.gameObject.SetActive(false);
-			transform.GetComponent<Image>().enabled = false;
-		}		
-		totalJinbi += amount;		
+			StopBlink();
+		}
+		totalJinbi += amount;
 		// Reaching zero bumps the "Nohins" counter, and the blink restarts outside search mode.
 		if (totalJinbi ==0)
 		{
 			PlayerPrefs.SetInt("Nohins", PlayerPrefs.GetInt("Nohins") + 1);
-			if (!isSerch)
-			{
-				StartCoroutine("startact");
-			}
 		}
-		PlayerPrefs.SetInt("Totalcoin", totalJinbi);
+		if (OutOfHints)
+		{
+			StartBlink();
+		}
 		xianshi();
-		PlayerPrefs.Save();
+		SaveTotal();
 	}
 	public static void addcoin(int amount)
+	{
+		PlayCoinSound();
+		// Reloads from PlayerPrefs first, so the static total matches the stored value even
+		// without a started instance.
+		totalJinbi=PlayerPrefs.GetInt(TotalKey);
+		totalJinbi += amount;
+		SaveTotal();
+	}
+	static void PlayCoinSound()
 	{
 		if (!AD.ad.jiliflag)
 		{
 			PlaySound.Psound.playsound(2);
 		}
-		// Reloads from PlayerPrefs first, so the static total matches the stored value even
-		// without a started instance.
-		totalJinbi=PlayerPrefs.GetInt("Totalcoin");
-		totalJinbi += amount;
-		PlayerPrefs.SetInt("Totalcoin", totalJinbi);
+	}
+	static void SaveTotal()
+	{
+		PlayerPrefs.SetInt(TotalKey, totalJinbi);
 		PlayerPrefs.Save();
 	}
 	void xianshi()
@@ -84,14 +87,32 @@
 			hintsnum.text = string.Format("USE HINT ({0})", totalJinbi);
 		}
 	}
+	// Out of hints outside search mode: the buttons are hidden and guanyun blinks.
+	bool OutOfHints
+	{
+		get { return totalJinbi == 0 && !isSerch; }
+	}
+	void StartBlink()
+	{
+		ShowHintUI(false);
+		StartCoroutine("startact");
+	}
+	void StopBlink()
+	{
+		StopCoroutine("startact");
+		ShowHintUI(true);
+	}
+	void ShowHintUI(bool show)
+	{
+		hintbtn.GetComponent<Image>().enabled = show;
+		scbtn.GetComponent<Image>().enabled = show;
+		hintsnum.gameObject.SetActive(show);
+		guanyun.gameObject.SetActive(!show);
+		transform.GetComponent<Image>().enabled = !show;
+	}
 	IEnumerator startact()
 	{
-		hintbtn.GetComponent<Image>().enabled =false;
-		scbtn.GetComponent<Image>().enabled = false;
-		hintsnum.gameObject.SetActive(false);
-		guanyun.gameObject.SetActive(true);
-		transform.GetComponent<Image>().enabled = true;
-		// Loops two-second fades until guanyun is deactivated; Setcoin also stops this coroutine
+		// Loops two-second fades until guanyun is deactivated; StopBlink also stops this coroutine
 		// by name.
 		while (guanyun.gameObject.activeSelf)
 		{
